Both arrows of a double shot leave at the same instant from the same point, so the volley barely reads as two shots. The second arrow should follow a tenth of a second after the first, and should not fly if its target or attacker no longer exists by then.

ResetInfo activates both arrows together and then calls ResetInfo on each with the same target, attacker and posStart, all in one call. Nothing separates the two launches in time. The class already declares intervalShot with a value of 0.1f, which is just the spacing wanted here, but the launch lines make no use of it.

I keep the first arrow as it is and hold the second back, remembering it and its start point in two fields until Invoke fires after intervalShot. A coroutine would need this object to be active when ResetInfo runs, which I would rather not assume. An Update method could clash with one in the base class. Invoke avoids both and follows scaled game time, so a paused game also holds the second arrow. Activation has to move along with the launch, otherwise the waiting arrow could be shown, or run its own per-frame code, before it has been given its new flight.

Take a shot at game time 10.0 with posStart (3, 1). Today both arrows start from (3, 1) at 10.0. With the delay, the first still starts at 10.0 and the second starts from (3, 1) on about the first frame at or after 10.1. Its hit therefore probably lands later too, which is the visible difference.

The wait opens one new case: the target or the attacker can be destroyed in between. A weapon's hit calls IsMagicAtk on the attacker, so launching without one is unsafe. In that case the arrow goes to TrashRangeWeapon instead, which should make it available for the next shot. A target that is dead but still exists is probably handled in flight, as it must be for the first arrow. A test should pin down that only one arrow is launched right after the call, that the second starts from the same point after the interval, and that destroying the target meanwhile launches nothing and leaves both arrows usable afterwards.

@@ -23,6 +23,10 @@
 public class BTArrowMulti : BTWeapon, IWeapon 
 {
     private const float intervalShot = 0.1f;
+
+    // The second arrow of the current shot and its start point, held until intervalShot has passed.
+    private BTWeapon				m_delayedArrow;
+    private Vector2					m_delayedStart;
     
     
     private BTPoolScript<BTWeapon>  m_rangePool;
@@ -68,7 +72,7 @@
 		BTWeapon firstArrow = m_rangePool.ReuseItem();  
 		BTWeapon secondArrow = m_rangePool.ReuseItem();  
 		firstArrow.gameObject.SetActive(true);
-		secondArrow.gameObject.SetActive(true);
+		// The second arrow is activated in LaunchDelayedArrow, just before it flies.
 		BTArrow arr = (BTArrow)secondArrow;
         // This overwrites the random offset that BTArrow.InitInfo added, so the second arrow
         // climbs higher. That makes its timeUp and upward speed larger, and its arc differs from
@@ -80,7 +84,22 @@
 
 		// 명중률에 따른 소스 강화처리로 인한 변화사항.  1발차이로 달라짐.
 		firstArrow.ResetInfo( m_target, m_attacker, posStart );
-		secondArrow.ResetInfo( m_target, m_attacker, posStart );
+		m_delayedArrow = secondArrow;
+		m_delayedStart = posStart;
+		Invoke( "LaunchDelayedArrow", intervalShot );
+	}
+
+	private void LaunchDelayedArrow()
+	{
+		// The target or attacker may have been destroyed during the wait.
+		if( m_target == null || m_attacker == null )
+		{
+			TrashRangeWeapon( m_delayedArrow );
+			return;
+		}
+
+		m_delayedArrow.gameObject.SetActive(true);
+		m_delayedArrow.ResetInfo( m_target, m_attacker, m_delayedStart );
 	}
 
 	// 모든 화살이 목적지에 이동완료되면, 원래 있던 자리로 돌아감
